Phone.Start in the test project is hard to follow. The one-time device setup, the per-launch steps and the data wipe all sit in one method body under the lock, so it is not obvious what happens once per process and what happens on every launch. The driver is also held twice, as a field and as a property that only returns it, and the session refresh spells out full namespaces in one very long line. Please make this helper simpler to read and free of that duplication. Tests must keep calling it exactly as they do today, with the same results.

Start takes the lock and then works at two levels at once. If there is no driver yet, it opens a TcpListener on port 0 to find a free port, builds the loopback address, sets three environment variables and creates the PhoneDriver. After that come steps that belong to each launch: the backend check, lowering IsTimerRunning, the optional wipe and the launch itself. A reader has to get through socket and environment details before reaching what a launch actually does.

The driver has a small duplication of its own. A private field _driver holds it, and a public property Driver does nothing but return that field. Start uses the field while the tests use the property, so one object has two names. Backend, declared right between them, already shows the better shape: an auto-property with a private setter. I give Driver the same shape and drop the field. Its type, its name and its public getter stay the same, so tests that call Phone.Driver.WaitFor or Phone.Driver.Execute compile as before.

I move the setup into a private CreateDriver and the wipe into a private WipeData, which leaves the driver check and the keepData check in Start with a single call beneath each. The conditions themselves stay in Start, because keepData is its parameter and the rule for when each step runs is exactly what a reader comes to that method for. If the null check moved into CreateDriver, the once-per-process nature of the setup would be hidden again.

One alternative is to do the setup in a static constructor or a field initialiser, since it runs once anyway. I decide against it. The environment variables would then be set whenever the class is first touched rather than on the first Start, and a failure would come out wrapped in a type initialisation exception and could not be retried. With the present check, a PhoneDriver constructor that throws leaves the driver null and the next Start tries again. Assigning Driver as the last statement of CreateDriver keeps that property.

Order matters inside the setup. The variables GRASSAPI_URL, DEVICE_DATA_DIR and DEVICE_LOCATION are set before the PhoneDriver is constructed, probably because the device or the app reads them early. I carry the statements over in the same sequence. The listener is still stopped before anything else can bind the port. _url remains a field, because the address is chosen once and a backend started later presumably has to listen on the same one.

Take two calls. For a first Phone.Start() with both defaults, the present code finds _driver null, does the setup, reaches the wipe because keepData is false, creates the data directory, deletes preferences.json, calls Constants.ClearLogin and returns _driver.Start(). Under the new lines Driver is null, CreateDriver runs the same statements, WipeData makes the same three calls in the same order, and Driver.Start() is returned. For a later Phone.Start(keepData: true), as a dashboard test calls it, both versions skip the setup and the wipe and simply launch again with the stored data. The timer flag is lowered in both cases, before the wipe decision, as it is now.

Locking does not change either. Both new methods are private, are called only from inside the lock in Start, and take no lock themselves. Driver is read by tests without the lock, which is equally true of the property today. Creating the directory has to stay ahead of the delete, because File.Delete tolerates a missing file but throws when the directory is missing, and on the first run the folder probably does not exist yet.

EndSessionElsewhere does its work in one statement that constructs the content, posts it, blocks on the result and checks the status, with System.Net.Http and System.Text written out along the way. I import those two namespaces and give the content a local of its own. The request body, the path, the media type and the EnsureSuccessStatusCode check are the same. The one thing the compiler has to confirm is that the short names HttpClient, StringContent and Encoding do not clash with a type in the application's namespaces, which I think unlikely.

I see no need for a new test, since behaviour is meant to be identical and the callers already exercise both paths. What has to hold is that a plain Start lands on the login screen, which a sign-in test asserts through the "== Login ==" text, that a start with keepData still finds the earlier login, and that the deposit and shop tests still see their access token refused after EndSessionElsewhere. Those would catch a lost wipe, a wipe run too often or a changed refresh request.

@@ -1,7 +1,9 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using DeviceStandIn;
 using TordaVia.Services;
 using Xunit;
@@ -20,27 +22,17 @@
         static readonly object Gate = new object();
         static readonly string DataDir = Path.Combine(Path.GetTempPath(), "tordavia-tests-" + Guid.NewGuid().ToString("N"));
         static string _url;
-        static PhoneDriver _driver;
 
         public static GrassApi.Server Backend { get; private set; }
 
-        public static PhoneDriver Driver => _driver;
+        public static PhoneDriver Driver { get; private set; }
 
         public static string Start(bool keepData = false, bool keepBackend = false)
         {
             lock (Gate)
             {
-                if (_driver == null)
-                {
-                    var listener = new TcpListener(IPAddress.Loopback, 0);
-                    listener.Start();
-                    _url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
-                    listener.Stop();
-                    Environment.SetEnvironmentVariable("GRASSAPI_URL", _url);
-                    Environment.SetEnvironmentVariable("DEVICE_DATA_DIR", DataDir);
-                    Environment.SetEnvironmentVariable("DEVICE_LOCATION", "-6.2,106.8");
-                    _driver = new PhoneDriver();
-                }
+                if (Driver == null)
+                    CreateDriver();
                 if (Backend == null || !keepBackend)
                 {
                     Backend?.StopAsync().GetAwaiter().GetResult();
@@ -50,13 +42,30 @@
                 // static flag would stay raised (no new countdown would start); a new process starts with it lowered.
                 TordaVia.ViewModels.Hotel.HotelDetailPageViewModel.IsTimerRunning = false;
                 if (!keepData)
-                {
-                    Directory.CreateDirectory(DataDir);
-                    File.Delete(Path.Combine(DataDir, "preferences.json"));
-                    Constants.ClearLogin();
-                }
-                return _driver.Start();
+                    WipeData();
+                return Driver.Start();
             }
+        }
+
+        /// <summary>Once per process: picks a free port for the backend, sets the device's environment and creates the driver.</summary>
+        static void CreateDriver()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            _url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            Environment.SetEnvironmentVariable("GRASSAPI_URL", _url);
+            Environment.SetEnvironmentVariable("DEVICE_DATA_DIR", DataDir);
+            Environment.SetEnvironmentVariable("DEVICE_LOCATION", "-6.2,106.8");
+            Driver = new PhoneDriver();
+        }
+
+        /// <summary>Wipes the phone's data, so no login is stored.</summary>
+        static void WipeData()
+        {
+            Directory.CreateDirectory(DataDir);
+            File.Delete(Path.Combine(DataDir, "preferences.json"));
+            Constants.ClearLogin();
         }
 
         /// <summary>Starts the app and signs in with a phone number whose user needs no OTP; returns once the dashboard shows.</summary>
@@ -71,9 +80,10 @@
         /// <summary>Refreshes the phone's session from elsewhere, so the access token the app holds is refused.</summary>
         public static void EndSessionElsewhere()
         {
-            using var client = new System.Net.Http.HttpClient();
+            using var client = new HttpClient();
             var body = "{\"grant_type\":\"refresh_token\",\"refresh_token\":\"" + Constants.RefreshToken + "\"}";
-            client.PostAsync(Backend.ApiUrl + "/refresh_token", new System.Net.Http.StringContent(body, System.Text.Encoding.UTF8, "application/json")).GetAwaiter().GetResult().EnsureSuccessStatusCode();
+            var content = new StringContent(body, Encoding.UTF8, "application/json");
+            client.PostAsync(Backend.ApiUrl + "/refresh_token", content).GetAwaiter().GetResult().EnsureSuccessStatusCode();
         }
     }
 }
